A promotion state can only say whether its window is active right now. A promotion that has been regenerated and is waiting for its next window looks the same as one whose time has run out. Anything that shows a countdown has to take the raw start and end times and do its own arithmetic against the current time.

The state should say whether a moment is before, inside or after its window, and give the seconds until it opens and the seconds left before it closes. It should answer for the current time and for any given timestamp. The constructor's duration argument should also stop claiming to be in seconds when it is read as minutes.

The class keeps one window as two integers, StartPromotionTime and EndPromotionTime, both in seconds of Util.Now. It exposes that window through a single question, IsActive, which checks Util.Now >= StartPromotionTime && Util.Now < EndPromotionTime. Everything else about the window is left to callers. The manager compares Util.Now > state.EndPromotionTime itself to decide on regeneration. The button takes EndPromotionTime out of the state and probably subtracts the current time to draw a countdown.

The missing distinction comes from Regenerate. It moves StartPromotionTime to RegenerationInterval hours after now, so a regenerated state sits in the future. Take interval 24 and duration 60 at Util.Now 5000: start becomes 91400 and end 95000. At 5000, IsActive is false. A state whose window closed at 4000 also gives false. Nothing on the class tells "not yet" from "no longer", and "how long until it comes back" has to be computed outside as StartPromotionTime minus now.

I want three exclusive answers for a moment: upcoming, active and expired. I also want two counts: seconds until start and seconds left. For the three answers to be exclusive for any stored values, I define expired as "not upcoming and at or past the end" rather than just "at or past the end". A corrupted or hand-built state with end below start, say start 1000 and end 900, would otherwise be both upcoming and expired at time 950. With the chosen rule it is upcoming at 950 and expired from 1000 on, and never active. The ordinary zero-length window, start equal to end, is expired from its start and never active. That matches what IsActive already says for it.

The boundary must agree with IsActive, which excludes the end second. So expired begins exactly at EndPromotionTime, not one second later. The manager's own regeneration check uses a strict greater-than and will differ from IsExpired at exactly the end second. I leave the manager alone, since it still compiles and behaves as before. Aligning it is probably worth doing separately.

The counts clamp to zero outside their phase. SecondsUntilStart is StartPromotionTime minus the time only while upcoming. SecondsLeft is EndPromotionTime minus the time only while active. Negative leftovers would push every caller back into writing its own guards, which is what this is meant to remove. DurationSeconds is the stored length, clamped to zero for an inverted window.

Each question comes in two forms. One set of properties reads Util.Now. The other is methods ending in At that take a timestamp. The properties only forward Util.Now to the At methods, so the rules live in one place. The timestamp form matters for two reasons. First, IsActive today reads Util.Now twice. If the clock ticks between the reads, the two halves are compared against different seconds. Routing IsActive through IsActiveAt(Util.Now) reads it once and keeps the same result and the same boundary. Second, the manager walks a pool of states, and it probably wants to judge them all against one snapshot of the time rather than one that drifts during the loop. I prefer this to adding a clock parameter to the properties, because properties cannot take one and callers already use IsActive as a property.

The unit handling is the other half of the awkwardness. The constructor parameter is named promoDurationSeconds. It is multiplied by 60, and the comment just above it says the value is in minutes. Callers pass promoData.Duration, which Regenerate also treats as minutes. I rename the parameter to promoDurationMinutes. Every caller passes it positionally, so nothing breaks. I also introduce SecondsPerMinute and SecondsPerHour constants for the 60 and 3600 literals in the constructor and in Regenerate. The arithmetic is unchanged. Duration 30 still ends 1800 seconds after now, and interval 24 with duration 60 still gives a start 86400 seconds ahead lasting 3600. The existing comments stay true as written. The header comment gains a sentence about the new queries.

Worked through with a fresh 30-minute state created at 1000, the window is 1000 to 2800. At 999 the present code offers only IsActive false. The new members give upcoming true and SecondsUntilStart 1. At 2000 both forms say active, and SecondsLeft is 800. At 2800 IsActive is false, as before. The new members give expired true, SecondsLeft 0 and SecondsUntilStart 0. For the regenerated example above, at 5000 the state is upcoming with SecondsUntilStart 86400. At 91400 it becomes active with SecondsLeft 3600.

Nothing about serialization changes. Serialize still writes the byte type, the two times and the status name. DeSerialize still parses the same four fields with the same null and exception behaviour, so saved data reads as before. The window properties are computed and never stored.

A test should pin the boundaries: IsActiveAt(start) true, IsActiveAt(end) false and IsExpiredAt(end) true. It should check that exactly one of the three phases holds for times before, inside and after a normal window, and also for an inverted window. It should cover SecondsLeftAt and SecondsUntilStartAt on both sides of each boundary, including zero outside their phase. And it should check that IsActive equals IsActiveAt for a fixed Util.Now, together with the regenerated example's 86400-second wait.

@@ -2,7 +2,8 @@
  * One promotion offer: its shop item type, an active window in seconds of Util.Now, and a view
  * status, with the configured PromotionData looked up by type on first use and cached. Durations
  * come in minutes and regeneration intervals in hours. Serialize and DeSerialize turn a state into
- * four comma-separated fields and back.
+ * four comma-separated fields and back. A state also tells where a moment falls against its window
+ * (upcoming, active or expired) and how many seconds remain before the window opens or closes.
  */
 using System;
 using Epic.DataCommon.Helpers;
@@ -10,6 +11,9 @@
 
 public class PromotionState
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     private PromotionData _promotion;
 
     private PromotionData Promotion
@@ -18,12 +22,12 @@
         get { return _promotion ?? (_promotion = ResourcesHelper.GetPromotion(Type));}
     }
 
-    public PromotionState(ResourcesShopItemType type, int promoDurationSeconds)
+    public PromotionState(ResourcesShopItemType type, int promoDurationMinutes)
     {
         Type = type;
         StartPromotionTime = Util.Now;
         // Duration is in minutes: 30 gives an end 1800 seconds after now.
-        EndPromotionTime = StartPromotionTime + promoDurationSeconds*60;
+        EndPromotionTime = StartPromotionTime + promoDurationMinutes*SecondsPerMinute;
         Status = PromotionStatus.New;
     }
 
@@ -55,7 +59,33 @@
     public bool IsActive
     {
         // Active from the start time up to, but not including, the end time.
-        get { return Util.Now >= StartPromotionTime && Util.Now < EndPromotionTime; }
+        get { return IsActiveAt(Util.Now); }
+    }
+
+    // Waiting for its window, as after Regenerate, which moves the start into the future.
+    public bool IsUpcoming
+    {
+        get { return IsUpcomingAt(Util.Now); }
+    }
+
+    public bool IsExpired
+    {
+        get { return IsExpiredAt(Util.Now); }
+    }
+
+    public int SecondsUntilStart
+    {
+        get { return SecondsUntilStartAt(Util.Now); }
+    }
+
+    public int SecondsLeft
+    {
+        get { return SecondsLeftAt(Util.Now); }
+    }
+
+    public int DurationSeconds
+    {
+        get { return Math.Max(0, EndPromotionTime - StartPromotionTime); }
     }
 
     public bool CanRegenerate
@@ -67,13 +97,40 @@
     {
         // With an interval of 24 and a duration of 60, the next window starts 86400 seconds from
         // now and lasts 3600 seconds.
-        StartPromotionTime = Promotion.RegenerationInterval*3600 + Util.Now;
-        EndPromotionTime = StartPromotionTime + Promotion.Duration*60;
+        StartPromotionTime = Promotion.RegenerationInterval*SecondsPerHour + Util.Now;
+        EndPromotionTime = StartPromotionTime + Promotion.Duration*SecondsPerMinute;
     }
 
     public void ChangeState(PromotionStatus status)
     {
         Status = status;
+    }
+
+    // Exactly one of IsUpcomingAt, IsActiveAt and IsExpiredAt holds for any time, even when the
+    // end lies before the start.
+    public bool IsActiveAt(int time)
+    {
+        return time >= StartPromotionTime && time < EndPromotionTime;
+    }
+
+    public bool IsUpcomingAt(int time)
+    {
+        return time < StartPromotionTime;
+    }
+
+    public bool IsExpiredAt(int time)
+    {
+        return !IsUpcomingAt(time) && time >= EndPromotionTime;
+    }
+
+    public int SecondsUntilStartAt(int time)
+    {
+        return IsUpcomingAt(time) ? StartPromotionTime - time : 0;
+    }
+
+    public int SecondsLeftAt(int time)
+    {
+        return IsActiveAt(time) ? EndPromotionTime - time : 0;
     }
 
     public string Serialize()
